Opening a theatre stock group for editing changes the title to "Edit Theatre Stock Groups" straight away, but the group itself arrives later. Until it does, the form works on whatever it held before: it can show another group's values, take typing into them and save them. An answer that arrives after the user has moved on to another group, or to adding one, still takes over the form. While a group is on its way, the form should show, change and save nothing, and late answers should be ignored. Otherwise the wrong group can be overwritten.

The weak spot is the stretch between asking for a group and receiving it. OnNavigateToViewForEditing sets the title first, sends a GetTheatreItemGroupRequest, and only assigns Model inside the response handler. Everything else on the form reads and writes Model directly, so during that stretch the title describes one group while Model is something else, or perhaps nothing at all if the form is fresh.

The response handler has the matching problem at the other end. It assigns response.Entity to Model and runs the callback no matter what the form has been asked to do since. Nothing ties an answer to the navigation that asked for it, so the last answer to arrive wins, rather than the last thing the user chose.

Take a form showing "Drapes" with a minimum level of 5, and suppose the user opens "Sutures", minimum level 20. With the present lines Description still returns "Drapes" and MinimumLevel still returns 5 under the edit title. Setting MinimumLevel to 8 at that moment puts 8 on the "Drapes" model, and a save sends that model. With the new lines Description returns null and MinimumLevel returns 0 until the answer arrives, the 8 is dropped, a save sends nothing, and afterwards the properties return "Sutures" and 20.

The second example is about order. The user opens "Drapes", then goes to add a group before the answer is back. Today the late answer replaces the new group's model with "Drapes" while the title reads "Add Theatre Stock Groups", so whatever is typed next alters an existing group. With the new lines the switch to adding clears the outstanding load, the late answer finds that it is no longer wanted, and the model being filled in stays where it is.

The class is marked KeepAlive = false, which limits how often one instance serves several navigations, but I don't think it rules that out. That setting concerns a view that is deactivated, and a navigation to a view that is already active can probably land on the same instance. Even with a fresh instance for each opening, the gap before the first answer remains, so the waiting state is worth handling either way.

I track the wait with a single object field, _pendingLoad. Each edit navigation creates a new object, stores it and captures it in its handler, and the handler goes on only if the field still holds that same object. Comparing the requested id looks simpler, but it goes wrong when the same group is opened twice with another in between: the first answer would pass as the second one and run the callback of an abandoned navigation. A separate loading flag beside a counter would work too, but that is two pieces of state to keep in step, where a null check on one field already says whether something is outstanding.

While waiting, the getters return null for the description and 0 for both numbers, and they do not touch Model at all. That covers the reused form, where Model is the previous group, and the fresh one, where it may not be set. I prefer blank fields to leaving the old values up as read-only, because old values under the edit title are exactly what misleads the user. A 0 could be mistaken for a real level for a moment, but changing the property types to express "unknown" would reach callers for little benefit.

The setters ignore input during the wait rather than storing it to apply later. Replaying typed text over a group the user has not yet seen would change it blindly, and today such text is lost anyway when the answer replaces Model. Once the group is there, the setters compare, assign and notify as they do now.

Since the getters now depend on the wait as well as on Model, bindings have to be told when it begins and ends. I raise the three properties once when the load starts, so that old values disappear, and again after Model is assigned, before the callback runs. The base class probably notifies when Model changes, which would make the second round redundant but harmless. What still has to be checked is whether it counts these notifications as user changes. For adding I see no need for extra notifications, because a new group most likely has the same blank description and zero counts that the waiting form shows.

Order matters inside the handler. The field is cleared before Model is assigned, so anything that reads the properties in response to that assignment already gets the real values. It is also set before the request goes out, so a data service that answers immediately, as one in a test may well do, still matches. SettingsRuleTests opens this screen and casts it to the concrete class, and that keeps working because no public member changes its name or type.

In DispatchSaveRequest I return early while a group is awaited, without calling onSaved, because nothing has been saved and reporting success would be false. The point to check is whether the base class marks the form busy before it gets here, since it would then need releasing. Likewise, the callback of an overtaken load no longer runs. I expect it only completes that one navigation, but this deserves a look in the base class too. If a request never succeeds, the form stays blank and unsaveable, which is safer than saving a group nobody asked for.

Tests should hold back the answers and release them by hand. One opens a group, checks the blank values, tries a setter and a save, and expects no save request; after the answer it expects the group's own values and exactly one callback. Another opens two groups and releases the answers in reverse order, expecting the second group to remain. A third opens a group, switches to adding, releases the answer and expects the new model to be untouched. Opening the same group twice with another in between pins down why the token is an object and not the id.

@@ -24,18 +24,36 @@
     [RegionMemberLifetime(KeepAlive = false)]
     public class TheatreItemGroupAddEditViewModel : AddEditRecordViewModel<TheatreItemGroupDTO>, ITheatreItemGroupAddEditViewModel
     {
+        /// <summary>
+        /// Stands for the edit request whose group has not arrived yet; null when none is
+        /// outstanding. A later navigation replaces or clears it, so that an answer can tell
+        /// whether it is still wanted.
+        /// </summary>
+        private object _pendingLoad;
+
         [ImportingConstructor]
         public TheatreItemGroupAddEditViewModel(ITheatreItemGroupNameValidator theatreItemGroupNameValidator)
         {
             Validator = new TheatreItemGroupValidator(theatreItemGroupNameValidator);
         }
 
+        /// <summary>
+        /// True from opening a group for editing until that group has arrived. Model is not the
+        /// requested group during that time, so the form must not show, change or save it.
+        /// </summary>
+        private bool IsAwaitingGroup
+        {
+            get { return _pendingLoad != null; }
+        }
+
         public string Description
         {
-            get { return Model.Description; }
+            // Blank while the group is on its way.
+            get { return IsAwaitingGroup ? null : Model.Description; }
             set
             {
-                if (Model.Description != value)
+                // Text typed before the group arrives belongs to no group and is not kept.
+                if (!IsAwaitingGroup && Model.Description != value)
                 {
                     Model.Description = value;
                     RaisePropertyChanged(() => Description);
@@ -45,10 +63,12 @@
 
         public int MinimumLevel
         {
-            get { return Model.MinimumLevel; }
+            // 0 while the group is on its way.
+            get { return IsAwaitingGroup ? 0 : Model.MinimumLevel; }
             set
             {
-                if (Model.MinimumLevel != value)
+                // As for Description, a level entered before the group arrives is not kept.
+                if (!IsAwaitingGroup && Model.MinimumLevel != value)
                 {
                     Model.MinimumLevel = value;
                     RaisePropertyChanged(() => MinimumLevel);
@@ -58,10 +78,11 @@
 
         /// <summary>
         /// Read-only: the count comes from the loaded model and cannot be changed in this form.
+        /// It is 0 until a group opened for editing has arrived.
         /// </summary>
         public int AssignedItems
         {
-            get { return Model.AssignedItems; }
+            get { return IsAwaitingGroup ? 0 : Model.AssignedItems; }
         }
 
         protected override void InitViewData()
@@ -71,6 +92,8 @@
 
         protected override void OnNavigateToViewForAdding()
         {
+            // A group still being fetched for an earlier edit must not replace the new one.
+            _pendingLoad = null;
             base.OnNavigateToViewForAdding();
             Title = "Add Theatre Stock Groups";
         }
@@ -86,16 +109,36 @@
 
         protected override void OnNavigateToViewForEditing(Guid id, Action callback)
         {
-            // The title is set at once, before the group has loaded.
+            var load = new object();
+            _pendingLoad = load;
+
+            // The title is set at once, before the group has loaded. The fields go blank with it.
             Title = "Edit Theatre Stock Groups";
+            RaiseGroupFieldsChanged();
             DataService.DispatchRequest<GetTheatreItemGroupRequest, TheatreItemGroupResponse>(new GetTheatreItemGroupRequest
             {
                 EntityId = id
             }, response =>
             {
+                // The form has since moved on to another group or to a new one.
+                if (_pendingLoad != load)
+                {
+                    return;
+                }
+
+                // Cleared first, so that the fields already read the new Model when it is set.
+                _pendingLoad = null;
                 Model = response.Entity;
+                RaiseGroupFieldsChanged();
                 callback();
             });
+        }
+
+        private void RaiseGroupFieldsChanged()
+        {
+            RaisePropertyChanged(() => Description);
+            RaisePropertyChanged(() => MinimumLevel);
+            RaisePropertyChanged(() => AssignedItems);
         }
 
         protected override PermissionEnum GetSavePermission()
@@ -107,6 +150,13 @@
 
         protected override void DispatchSaveRequest(Action<TheatreItemGroupDTO> onSaved)
         {
+            // Until the requested group arrives, Model may be a different group. Nothing is sent,
+            // and onSaved is not called because nothing was saved.
+            if (IsAwaitingGroup)
+            {
+                return;
+            }
+
             // onSaved receives the entity returned in the response, not the local Model.
             DataService.DispatchRequest<SaveTheatreItemGroupRequest, TheatreItemGroupResponse>(new SaveTheatreItemGroupRequest { Entity = Model }, response => { onSaved(response.Entity); });
         }
